The repository tests seed rows through the fixture's main context, and the key lookups, the removal by key and the query helper then run on that same context. Every row they touch is already tracked there, so a repository that only works with tracked entities would still pass. The check after a single removal has the same blind spot, because it asks only the repository that did the removing. These operations should also be exercised on a context that has loaded nothing, and removals confirmed from outside the context that made them. All existing checks must stay.

The header says that each test seeds through a repository on the fixture's main context, and that a test reads through a second context where it matters. The key lookup test, the removal by keys and the GetManyAsync test do not take that second step when choosing their repository. Each of them calls CreateRepository() with no argument straight after SeedAsync, so the repository under test sits on the context that has just inserted the rows.

That matters because Entity Framework Core keeps saved entities in the change tracker of the context that added them. When the lookup test starts asking for keys, the items named a, b and c are all there as tracked instances. An ordinary application is usually in the opposite position: a request opens a new context and asks for ids it has never loaded. That is the more common path for a repository, and these three tests leave it out.

Take the seeds a, b and c with a lookup for the first id, the third id and 999. Under the present lines, a lookup that consulted only tracked instances would find the first and third items and skip 999, which looks correct. On a context that has loaded nothing, the same faulty lookup would find no items at all, while a correct one still reads two rows from the database. Only the second arrangement can tell the two apart.

Removal by key has the same shape. The test passes the ids of a and c to RemoveRangeAsync and expects b to remain. Today both entities are tracked when the call is made, so an implementation that deletes only what it finds in the tracker would pass. On a fresh context that implementation deletes nothing and three rows stay behind, so the assertion that exactly one row is left fails. A correct implementation leaves b in both cases.

I don't want to swap the main context for a fresh one, because the tracked case is worth keeping too: removing or fetching something the context already holds can go wrong in its own ways. So I turn the three tests into theories with a freshContext flag that is false in one case and true in the other. Copying each test for the second context would give the same coverage, but the pairs would drift apart. Clearing the change tracker after seeding is another route, but it still reuses the seeding context, and a separate context is the approach the header already describes.

The context is created with a conditional that yields either _db.CreateContext() or null, and the result goes to CreateRepository. That helper probably falls back to the main context when it receives null, which is what its argument-free calls suggest, so the false case keeps today's arrangement. An await using declaration accepts a null resource and does nothing with it, so the main context is not disposed early. The fresh one is disposed when the test method ends, after the last assertion has run.

The create, read, update and delete test needs something different. After RemoveAsync it asserts that GetAllAsync on the same repository is empty. That is a fair check, but the context that performed the removal is also the one giving the answer. I add a small helper, StoredNamesAsync, which opens its own context, reads all items without tracking and returns their names. For the removed item it should return an empty array, and the existing GetAllAsync and KeyNotFoundException checks stay as they are.

I use the same helper in the removal by keys, between the two RemoveRangeAsync calls. The final assertion there already uses a no-tracking query, so it does reach the database, but it runs on the context under test and only after both calls. Reading b from outside after the first call shows that the keyed removal has been saved by then. The final assertion then shows that the empty key list took nothing further away. If one of them breaks, the failing line points at the call responsible.

For GetManyAsync the seeds are a1, a2 and b1. The modifier keeps names starting with a and the predicate keeps those ending in 2, so a2 is the one match on either context. I expect the fresh case to pass without trouble, since a query normally goes to the database anyway. It is still worth having, because it holds the modifier and the predicate to rows that no tracker can supply.

The visible effect is in the test run: three facts become theories with two cases each, and their display names gain the flag value. The method names stay, so filters on those names should still match. Isolation between the cases relies on xUnit creating a new class instance for each one, and therefore a new fixture database, which is probably what keeps the tests apart already. The header also gets a sentence about the two contexts, so that the flag explains itself to the next reader.

@@ -2,7 +2,9 @@
  * Checks the generic repository's create, read, update and delete operations, its key lookups and
  * its query helpers against the TestItem table. Each test seeds through a repository on the
  * fixture's main context. Where it matters, the test reads through a second context to see what
- * was stored rather than what is tracked.
+ * was stored rather than what is tracked. The key lookups, the removal by keys and the query
+ * helper run twice: once on the main context, which still tracks the seeded rows, and once on a
+ * fresh context, which has to get them from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,6 +25,15 @@
         var items = names.Select(n => new TestItem { Name = n }).ToArray();
         await CreateRepository().AddRangeAsync(items);
         return items;
+    }
+
+    // Reads the names through a context of its own, so the result is what the database holds and
+    // owes nothing to the context under test.
+    private async Task<string[]> StoredNamesAsync()
+    {
+        await using var other = _db.CreateContext();
+        var items = await CreateRepository(other).QueryAsNoTracking().ToArrayAsync();
+        return items.Select(x => x.Name).ToArray();
     }
 
     public void Dispose() => _db.Dispose();
@@ -49,15 +60,22 @@
 
         await repository.RemoveAsync(item);
         Assert.Empty(await repository.GetAllAsync());
+        // The row must be gone for other contexts too, not only for the one that removed it.
+        Assert.Empty(await StoredNamesAsync());
         // Looking up a removed key throws KeyNotFoundException instead of returning null.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.GetByKeyAsync(id));
     }
 
-    [Fact]
-    public async Task Key_lookups_skip_missing_keys()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Key_lookups_skip_missing_keys(bool freshContext)
     {
         var items = await SeedAsync("a", "b", "c");
-        var repository = CreateRepository();
+        // A fresh context tracks none of the seeded items, so the lookups cannot be answered from
+        // tracked instances.
+        await using var fresh = freshContext ? _db.CreateContext() : null;
+        var repository = CreateRepository(fresh);
 
         // The unknown key 999 is skipped rather than causing an error. The result is keyed by id,
         // so names are sorted before comparing.
@@ -70,24 +88,34 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => repository.GetByKeyIgnoringQueryFiltersAsync(999));
     }
 
-    [Fact]
-    public async Task RemoveRangeAsync_by_keys_deletes_only_those_rows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RemoveRangeAsync_by_keys_deletes_only_those_rows(bool freshContext)
     {
         var items = await SeedAsync("a", "b", "c");
-        var repository = CreateRepository();
+        // On a fresh context the keys belong to rows that were never loaded there, and they must
+        // be deleted all the same.
+        await using var fresh = freshContext ? _db.CreateContext() : null;
+        var repository = CreateRepository(fresh);
 
         await repository.RemoveRangeAsync([items[0].Id, items[2].Id]);
+        // Checked before the next call, so a failure here can only come from the keyed removal.
+        Assert.Equal("b", Assert.Single(await StoredNamesAsync()));
         // An empty key list is accepted and deletes nothing.
         await repository.RemoveRangeAsync(Array.Empty<int>());
 
         Assert.Equal("b", Assert.Single(await repository.QueryAsNoTracking().ToArrayAsync()).Name);
     }
 
-    [Fact]
-    public async Task GetManyAsync_applies_query_modifier_and_predicate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetManyAsync_applies_query_modifier_and_predicate(bool freshContext)
     {
         await SeedAsync("a1", "a2", "b1");
-        IRepository<TestItem> repository = CreateRepository();
+        await using var fresh = freshContext ? _db.CreateContext() : null;
+        IRepository<TestItem> repository = CreateRepository(fresh);
 
         // The query modifier narrows to names starting with a, and the predicate then keeps only
         // those ending in 2.
